An accept-invite message can be loaded from text that closes early. Any value the text does not reach is skipped silently, so result, removeData or friendData keeps whatever the object held before. Code reading the message afterwards cannot tell a result of 0 that was sent from one that never arrived, or fresh friend data from data left by an earlier load. After loading from text or from the binary stream, the message should be able to say which of the three values that load supplied, and whether all were. Loaded values and both written forms must stay as they are.

Parse skips to the opening brace, lets the base class read its part, and then reads result, removeData and friendData, each behind the same check: the offset is still inside the string and the current character is not a closing brace. When the check fails, the member is left alone. That tolerance is deliberate, since the comment above the removeData line says that the object from the field initializer or from an earlier load is kept. The gap is that the outcome of those checks is thrown away. Once Parse returns, a member that was read and a member that was skipped look the same.

The smallest case is the text "{}" parsed into a new object. Assuming the base class consumes nothing there, the offset lands on the closing brace, all three checks fail, and the caller gets a result of 0 with two freshly constructed data objects. A message that really carried 0 and blank data would look just like that. With the change the members hold the same values, but Loaded is None and IsFullyLoaded is false, so the two cases separate.

Reuse is the more awkward case. Take an object that has already been loaded in full and then parses "{5,}". If the number parser moves past the comma, as it probably does given that every value is written with one behind it, result becomes 5 while removeData and friendData still belong to the previous message. Today nothing on the object says so. Under the new lines Loaded is exactly Result afterwards, because it is cleared at the start of every load and does not accumulate over the object's life. How the shared parse helper treats that comma still has to be checked, but the flags follow the existing checks either way.

I considered resetting the skipped members to new instances, or throwing on short text. Both would change what a short text gives today, and the comment presents keeping the old object as intended. Comparing members with their defaults afterwards does not work either, because 0 is a legal uint and an earlier load leaves values that are not defaults. Recording the fact at the point where the check is made is the only place where it is known for certain. A flags enum suits this better than three booleans, since a caller can test one part or the whole set with a single comparison.

Unpack needs the same treatment, otherwise an object first parsed from short text and then unpacked would keep stale flags. It has no checks of its own: it reads all three values in order, so a load that returns normally ends with All. I set each flag after its read instead of setting All at the end, so that if a read throws halfway, Loaded names only the values that were stored. Parse works the same way, with each flag set after the assignment. Clearing happens before the base class call in both methods, so a failure there leaves None.

Existing callers are not disturbed. The protocol handler builds the message from an unpacker and hands it to the OnB2C_AcceptInvite coroutine, and it gets the same values, now with Loaded equal to All. Loaded is not written by either output form, and its setter is private. One limit belongs in the documentation: assigning the public members by hand does not touch Loaded, so a message filled in for sending reports None. It describes loads, not whether the object is usable.

Tests should pin down None for "{}", a single flag for text that closes after the result, and All for a complete text and for a binary load. The most valuable one parses a complete text and then a short one into the same object, checking that the flags shrink while removeData and friendData stay the same instances as before.

@@ -2,7 +2,8 @@
  * Holds a uint result plus one DB_FRIEND_INVITE_DATA and one DB_FRIEND_DATA, and moves them
  * between a binary stream and text. The binary order is base fields, result, removeData,
  * friendData. Append writes the same order with each value followed by a comma and the whole
- * wrapped in braces, and Parse reads it back in that order.
+ * wrapped in braces, and Parse reads it back in that order. Loaded tells which of the three
+ * values the latest Unpack or Parse supplied; it is part of neither the binary nor the text.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +19,22 @@
         /// </summary>
         public DB_FRIEND_INVITE_DATA removeData = new DB_FRIEND_INVITE_DATA(); public DB_FRIEND_DATA friendData = new DB_FRIEND_DATA();
 
+        [System.Flags]
+        public enum LoadedParts
+        {
+            None = 0,
+            Result = 1,
+            RemoveData = 2,
+            FriendData = 4,
+            All = Result | RemoveData | FriendData
+        }
+        /// <summary>
+        /// The values supplied by the latest Unpack or Parse. A value without its flag is left
+        /// over from before that load. Assigning the fields directly does not change this.
+        /// </summary>
+        public LoadedParts Loaded { get; private set; }
+        public bool IsFullyLoaded { get { return Loaded == LoadedParts.All; } }
+
         public B2C_AcceptInvite() { }
         public B2C_AcceptInvite(BinaryUnpacker unpacker) { Unpack(unpacker); }
         public B2C_AcceptInvite(string p) { Parse(p); }
@@ -32,10 +49,14 @@
         }
         public override void Unpack(BinaryUnpacker unpacker)
         {
+            Loaded = LoadedParts.None;
             base.Unpack(unpacker);
             result = unpacker.ReadUInt32();
+            Loaded |= LoadedParts.Result;
             removeData = unpacker.ReadProtocol<DB_FRIEND_INVITE_DATA>();
+            Loaded |= LoadedParts.RemoveData;
             friendData = unpacker.ReadProtocol<DB_FRIEND_DATA>();
+            Loaded |= LoadedParts.FriendData;
         }
         public override void Append(StringBuilder builder)
         {
@@ -51,13 +72,26 @@
         }
         public override void Parse(string p, ref int offset)
         {
+            Loaded = LoadedParts.None;
             while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
             base.Parse(p, ref offset);
-            if (offset < p.Length && p[offset] != '}') result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
+            if (offset < p.Length && p[offset] != '}')
+            {
+                result = Jalbevo.Utility.Parse(p, resultParser ?? (resultParser = uint.Parse), ref offset);
+                Loaded |= LoadedParts.Result;
+            }
             // Guarded like result: text that closes before this point keeps the object from the
-            // field initializer or from an earlier load.
-            if (offset < p.Length && p[offset] != '}') removeData = Jalbevo.Utility.Parse<DB_FRIEND_INVITE_DATA>(p, ref offset);
-            if (offset < p.Length && p[offset] != '}') friendData = Jalbevo.Utility.Parse<DB_FRIEND_DATA>(p, ref offset);
+            // field initializer or from an earlier load, and Loaded then lacks its flag.
+            if (offset < p.Length && p[offset] != '}')
+            {
+                removeData = Jalbevo.Utility.Parse<DB_FRIEND_INVITE_DATA>(p, ref offset);
+                Loaded |= LoadedParts.RemoveData;
+            }
+            if (offset < p.Length && p[offset] != '}')
+            {
+                friendData = Jalbevo.Utility.Parse<DB_FRIEND_DATA>(p, ref offset);
+                Loaded |= LoadedParts.FriendData;
+            }
             while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
         }
     }
